The static constructor of DateTimeDayOfWeekPart spells out the same empty-entry filtering twice, once for abbreviated day names and once for full ones, so a change to one can silently miss the other. Have that rule stated once, with both name sets keeping exactly today's contents and order.

The static constructor fills two arrays from the current culture, and each goes through the same steps: create a List, AddRange the culture's names, walk it backwards with RemoveAt for every null or empty entry, and finally call ToArray. Only the source property and the target field differ. The comment above the full names even says they get the same filtering as the abbreviated ones, but nothing enforces that; the two loops have to be kept in step by hand.

I want the rule in one private static helper, GetNonEmptyNames, which takes an array of names and returns the ones that are not null or empty. Array.FindAll does this directly, so the temporary lists and the backwards walk, which exists only to make RemoveAt safe, are no longer needed. Calling Array.FindAll twice inside the constructor would be shorter still, but it would repeat the predicate, and the predicate is the very thing that should not drift. The fields stay string arrays and are still assigned in the static constructor, so the culture is still read once, at first use of the type.

Order matters, because a name's position is later cast to DayOfWeek with index 0 read as Sunday. FindAll keeps the source order, just as removing entries in place does. Given "Sun", "", "Tue", the present loop yields "Sun", "Tue", and the helper yields the same two in the same positions. Seven non-empty names come through as the same seven either way. An empty entry in the middle still shifts later names down by one; that is how it behaves today, and I leave it alone.

DateTimeHelper creates this part through its parameterless constructor, and that keeps working since no public member changes. A test should pin that AbbreviatedDayNames and DayNames each equal the culture's own list minus empty entries, in order. Because the arrays are filled only once per type, such a test has to set the culture before the type is first touched.

@@ -32,27 +32,13 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimeDayOfWeekPart), new FrameworkPropertyMetadata(typeof(DateTimeDayOfWeekPart)));
 			
 			// Parse the day name arrays
-			var abbreviatedDayNamesList = new List<string>();
 			// Day names are read once, when the type is first used, from the culture current at
 			// that moment. A later change of CurrentCulture does not reach these arrays.
-			abbreviatedDayNamesList.AddRange(CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames);
-			// Walks backwards so that RemoveAt only shifts entries that have already been checked.
-			for (int i = abbreviatedDayNamesList.Count - 1; i >= 0; i--) {
-				if (string.IsNullOrEmpty(abbreviatedDayNamesList[i]))
-					abbreviatedDayNamesList.RemoveAt(i);
-			}
+			abbreviatedDayNames = GetNonEmptyNames(CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames);
 
 			// Full names get the same empty-entry filtering as the abbreviated names. Position i
 			// is later cast to DayOfWeek, so index 0 is read as Sunday.
-			var dayNamesList = new List<string>();
-			dayNamesList.AddRange(CultureInfo.CurrentCulture.DateTimeFormat.DayNames);
-			for (int i = dayNamesList.Count - 1; i >= 0; i--) {
-				if (string.IsNullOrEmpty(dayNamesList[i]))
-					dayNamesList.RemoveAt(i);
-			}
-			
-			dayNames = dayNamesList.ToArray();
-			abbreviatedDayNames = abbreviatedDayNamesList.ToArray();
+			dayNames = GetNonEmptyNames(CultureInfo.CurrentCulture.DateTimeFormat.DayNames);
 		}
 
 		//======================================================
@@ -343,5 +329,16 @@
 
 		#endregion
 
+		#region GetNonEmptyNames
+
+		/// <summary>
+		/// Returns the names that are neither null nor empty, in their original order.
+		/// </summary>
+		private static string[] GetNonEmptyNames(string[] names) {
+			return Array.FindAll(names, name => !string.IsNullOrEmpty(name));
+		}
+
+		#endregion
+
 	}
 }
